The Classic theme's rows of repeated pieces are not laid out evenly. The marquee frame round the sign skips two of its four corners and leaves uneven gaps where the sides meet the rows. The price tags on each board start at one end of the row but stop short of the other, so every row sits off-centre. Both rows are laid by stepping a float, so their ends depend on rounding. The frame should have a bulb on every corner and even spacing on each side. The tags should be centred, with the same number per row as today so the rest of the layout does not move.

Two parts of Classic lay repeated pieces in a line, and both do it the same way: start at one end, add a fixed step to a float, and stop when a bound is crossed. The price tags walk z from -3.2 while z is at most 3.2, stepping by 0.44 divided by Amount floored at 0.5. The marquee frame walks four separate loops, one per side, each stepping by t = 0.105 with its own start and stop test, and numbers the bulbs with one running counter sc so the chase runs all the way round.

The weakness is that the span is almost never a whole number of steps, so the last piece lands wherever the step happens to run out. For the tags at Amount 1, z goes -3.2, -2.76 and so on, and the fifteenth tag sits at 2.96. The next value, 3.4, fails the test. So the row runs from -3.2 to 2.96: flush at one end, 0.24 short at the other. At Amount 0.5 or less the step is 0.88 and the eighth tag sits at 2.96 again, with the same lopsided gap. Every row on every board leans the same way.

The marquee is worse because the gaps fall at the corners. The bottom row runs from -1.55 while z is at most 1.551. Thirty bulbs fit, and the last is at 1.495. The comment says the 1.551 bound is slack so the corner bulb is still laid, but 3.1 is not a multiple of 0.105, so that bulb never lands on 1.55. The top row starts at SignZ, which is probably 1.55 given the bottom row's bound. It runs down to -1.495 for the same reason, so the top far corner is empty too. The far side then starts at cT - t = 3.655 and stops once it is no longer above cB + 0.03. That lays 3.655, 3.55, 3.445 and 3.34, which leaves a 0.13 gap down to the bottom row. The near side starts at cB + t = 3.315 and lays four bulbs up to 3.63. The result is 68 bulbs with two corners empty and uneven spacing wherever a side meets a row.

The fix I want for the frame is to treat it as a closed rectangle. Each side is a run from one corner to the next. The run is divided into a whole number of equal gaps, the count that comes closest to t. Each run lays its start corner and not its end corner, and the next run starts at that corner. Laid end to start round the rectangle, that puts exactly one bulb on each corner and never two. Because the counter is passed along from run to run, the chase numbering stays one unbroken sequence. I will write this as a small helper, BulbRun, that takes the two corners, the nominal step, the bulb size and colour, and the counter by reference. It computes n as the rounded distance over step, with a floor of 1, and lays bulb i at the lerp i/n of the way along. The frame then becomes four calls between four named corners: top near, top far, bottom far and bottom near. Together they go round in the same order as today: along the top, down the far side, along the bottom and up the near side.

With SignZ at 1.55, the top and bottom runs are 3.1 long. 3.1 / 0.105 is about 29.5, which rounds to 30 gaps of about 0.1033. The sides are 0.55 long; 0.55 / 0.105 is about 5.24, which rounds to 5 gaps of 0.11. The far side lays 3.76, 3.65, 3.54, 3.43 and 3.32, and the bottom row then starts on its corner at 3.21. The frame ends up with 70 bulbs numbered 0 to 69. Every corner has a bulb, and the spacing on each side is even and close to the old 0.105. I take the near edge from SignZ for both the top start and the bottom end. The old code already used SignZ for the top start and the near side, so the bottom row's literal 1.551 was the odd one out.

I considered keeping the float loops and just nudging their bounds, but no bound fixes a span that is not a whole number of steps. Any slack wide enough to pull the corner in would also add a bulb past it. I also considered laying the whole perimeter with one length and one step. That would put bulbs part-way round a corner instead of on it, so per-side rounding is the better fit. The small change in spacing, 0.1033 or 0.11 instead of 0.105, does not show at this bulb size.

The tags need a different answer, and the reason is the random stream. Each tag draws a colour with r.Next, and Decorate's own comment says every draw shifts all later values. The gumball, plant and robot colours are drawn after the tags. So if the number of tags per row changed, every later piece would come out differently for the same seed. For the tags I therefore keep both the count and the nominal spacing, and only centre the run.

To keep the count, a second helper, FitCount, gives the number of pieces that fit along a span at a spacing, counting both ends. It is the floor of span / step plus one, with a small slack of 0.001 before the floor, and it returns 1 for a step that is not positive. A third helper, Spread, gives position i of n pieces spaced step apart and centred on a midpoint, running from low to high. The tag loop then runs an integer i from 0 to n and takes z from Spread(0, step, n, i). The order is unchanged, from the low-z end upward, so the colours are drawn in the same order along the row as before.

At Amount 1 the step is 0.44 and 6.4 / 0.44 is about 14.55, so FitCount gives 15, the same as the old loop. The row is centred: the first tag sits 7 steps below centre at -3.08 and the last at 3.08. At Amount 0.5 or less the step is 0.88 and 6.4 / 0.88 is about 7.27, so the count is 8, again the same, and the row runs from -3.08 to 3.08. At Amount 2 the step is 0.22. 6.4 / 0.22 is about 29.09, which gives 30, matching the old loop whose thirtieth tag sat at 3.18. The old comment names 15 tags at Amount 1 and the 0.88 spacing, and both still hold. I will add that the 0.88 spacing gives 8 tags.

The one place the count can differ is an Amount whose step divides 6.4 exactly, such as a step of 0.4. There the old walk's last value sits right on 3.2, and float drift can push it just over the bound and drop the end tag. FitCount's slack keeps that tag, which is the intended layout. So the random stream shifts only where the old count was the accident.

The rest of Classic stays as it is. The rings of 18 yellow bulbs already use an integer loop and their own chase index. The neon text, backboard, chrome and trim rods have no repeated layout of this kind. The comment about the 1.551 bound becomes false and goes, along with the per-loop bounds it explained. The comment about the running index moves into the description of the corner-to-corner walk.

A test should pin down the marquee with only Classic's Marquee piece on. It should check that lights are laid at all four frame corners: (cT, SignZ), (cT, -1.55), (cB, -1.55) and (cB, SignZ). It should also check that the chase indices run from 0 without gaps or repeats across the frame. For the tags, a test at Amount 1 should find 15 tags per row, with the first and last z equal and opposite. A second case should take a fixed seed with Tags and Bots both on and check that the robot colours are the same as before, which shows the number of draws is unchanged.

@@ -67,10 +67,18 @@
                 float[] rows = { ShelfModel.Base, ShelfModel.Board1, ShelfModel.Board2, ShelfModel.Board3, ShelfModel.Board4 };
                 Color[] tagC = { C(0.85f, 0.15f, 0.12f), C(0.15f, 0.55f, 0.85f), C(0.2f, 0.7f, 0.3f) };
                 // The spacing shrinks as Amount grows and is floored at 0.5. Amount 1 gives 0.44
-                // and 15 tags per row; 0.5 or less gives 0.88.
+                // and 15 tags per row; 0.5 or less gives 0.88 and 8.
+                float step = 0.44f / Mathf.Max(0.5f, look.Amount);
+                // The count is what fits between -3.2 and 3.2 at that spacing, worked out once
+                // instead of by stepping a float, and the run is centred so both ends sit the
+                // same distance in. The count must stay what it was for each Amount: every tag
+                // draws a colour from r, and the pieces built after the tags depend on how many
+                // draws there were.
+                int n = FitCount(6.4f, step);
                 foreach (float ty in rows)
-                    for (float z = -3.2f; z <= 3.2f; z += 0.44f / Mathf.Max(0.5f, look.Amount))
-                    {
+                    for (int i = 0; i < n; i++)
+                    {
+                        float z = Spread(0f, step, n, i);
                         b.Box(Layer.Solid, White, new Vector3(-0.62f, ty - 0.035f, z), new Vector3(0.008f, 0.04f, 0.07f));
                         b.Box(Layer.Solid, tagC[r.Next(tagC.Length)], new Vector3(-0.6255f, ty - 0.035f, z + 0.02f), new Vector3(0.004f, 0.015f, 0.015f));
                     }
@@ -104,19 +112,17 @@
                 // bottom and up the other side, numbered in one run so the chase goes all the way round.
                 float boardX = -0.6635f, t = 0.105f;
                 float cT = 3.76f, cB = 3.21f;
-                // One running index over all four sides keeps the chase continuous round the
-                // corners.
+                // The frame is walked corner to corner. Each side gets a whole number of equal
+                // gaps, as close to t as fits, and lays its start corner but not its end, which
+                // the next side lays. So every corner has exactly one bulb, and one running index
+                // carries the chase round the corners without a jump.
+                Vector3 topNear = new Vector3(boardX, cT, SignZ), topFar = new Vector3(boardX, cT, -1.55f);
+                Vector3 botFar = new Vector3(boardX, cB, -1.55f), botNear = new Vector3(boardX, cB, SignZ);
                 int sc = 0;
-                // The 1.551 bound leaves room for float drift, so the corner bulb is still laid.
-                for (float z = SignZ; z >= -1.551f; z -= t)
-                    b.Light(new Vector3(boardX, cT, z), 0.042f, BulbWarm, Blinky.Chase, sc++);
-                float follow = cT - t;
-                for (; follow > cB + 0.03f; follow -= t)
-                    b.Light(new Vector3(boardX, follow, -1.55f), 0.042f, BulbWarm, Blinky.Chase, sc++);
-                for (float z = -1.55f; z <= 1.551f; z += t)
-                    b.Light(new Vector3(boardX, cB, z), 0.042f, BulbWarm, Blinky.Chase, sc++);
-                for (float y = cB + t; y < cT - 0.03f; y += t)
-                    b.Light(new Vector3(boardX, y, SignZ), 0.042f, BulbWarm, Blinky.Chase, sc++);
+                BulbRun(b, topNear, topFar, t, 0.042f, BulbWarm, ref sc);
+                BulbRun(b, topFar, botFar, t, 0.042f, BulbWarm, ref sc);
+                BulbRun(b, botFar, botNear, t, 0.042f, BulbWarm, ref sc);
+                BulbRun(b, botNear, topNear, t, 0.042f, BulbWarm, ref sc);
                 // Two yellow rings of bulbs at each end of the sign, each with its own icon — stars
                 // on the first shelf, a dollar and a lightning bolt on the second.
                 for (int side = -1; side <= 1; side += 2)
@@ -185,6 +191,36 @@
                     }
                 }
             }
+        }
+
+        // --- layout -----------------------------------------------------
+
+        /// <summary>
+        /// How many pieces fit along a span at this spacing, counting both ends. The small slack
+        /// lets a span that is a whole number of steps keep its last piece.
+        /// </summary>
+        static int FitCount(float span, float step)
+        {
+            if (!(step > 0f)) return 1;
+            return Mathf.FloorToInt(span / step + 0.001f) + 1;
+        }
+
+        /// <summary>
+        /// Position i of n pieces spaced step apart and centred on mid, running from low to high.
+        /// </summary>
+        static float Spread(float mid, float step, int n, int i) { return mid + (i - (n - 1) * 0.5f) * step; }
+
+        /// <summary>
+        /// Chasing bulbs from a toward c, split into the whole number of equal gaps closest to
+        /// step. The bulb at a is laid and the one at c is not, so runs that meet end to start
+        /// share their corner bulb. index numbers the chase and is left one past the last bulb.
+        /// </summary>
+        static void BulbRun(Baker b, Vector3 a, Vector3 c, float step, float size, Color col, ref int index)
+        {
+            float l = Vector3.Distance(a, c);
+            int n = step > 0f ? Mathf.Max(1, Mathf.RoundToInt(l / step)) : 1;
+            for (int i = 0; i < n; i++)
+                b.Light(Vector3.Lerp(a, c, (float)i / n), size, col, Blinky.Chase, index++);
         }
 
         // --- neon -------------------------------------------------------
